The blur sprite on the outcome banner does not play as a proper animation. Its frame is taken from global game time, so each banner starts the blur on an arbitrary cell of the sheet and often freezes it almost at once on one of the "stop" cells. The intended 0.05 second delay before the blur appears is also defeated. A quick reset right after a start can bring the blur back over an empty banner. Each banner should play the blur from its first cell after the delay, run through its cells once and then hold, and a reset should leave nothing pending.

The banner's blur is driven from two places. StartEffect starts blurEffectWait. That coroutine raises startBlurEffect straight away and only enables the BlurEffect renderer after the 0.05 second wait. Meanwhile Update calls SetSpriteAnimation on every frame while both showEffect and startBlurEffect are true. SetSpriteAnimation derives the cell as (int)(Time.time * fps) modulo totalCells. It sets startBlurEffect to false once that index is above 5, writes the texture offset and scale, and also enables BlurEffect's renderer itself.

The first problem is the time base. Time.time is the time since the game started, not since the banner appeared, so the starting cell depends on when the outcome happens. Take Time.time = 10.5 at the start with the default fps of 3 and totalCells of 9. The index is 31 % 9 = 4, so the blur opens on cell 4 with offset (0.333, 0.333). At 11.0 the index becomes 33 % 9 = 6, which is above 5. That frame still writes cell 6's offset, (0, 0) with rowNumber and colNumber at 0, and then the animation stops. The blur then sits frozen on a cell that was supposed to mean "stop" for the rest of the 1.4 second banner. If the banner happens to begin when the index is already 6 to 8, the blur never animates at all.

The second problem is the delay. Because startBlurEffect goes true before the wait and SetSpriteAnimation turns the renderer on every frame, the renderer comes on in the very first Update after StartEffect. The 0.05 second wait does nothing. The comments in the file already admit both quirks, but they describe them rather than fix them.

The third problem is restart and reset. blurEffectWait is started with an IEnumerator, not by name, so StopCoroutine with its name cannot stop it. StartEffect stops and restarts only effectWaittime by name. If resetEffectVariables runs inside the first 0.05 seconds, the pending blurEffectWait still fires and turns BlurEffect back on after everything else has been hidden. The reset only clears showEffect; it leaves startBlurEffect raised. A second StartEffect during a running banner also leaves the old blur visible and on whatever cell it had reached.

I want the blur to behave like a one-shot animation tied to its own start. The cell should count from the moment the delay ends. To do that, blurEffectWait records Time.time into a new private blurStartTime once its wait is over. SetSpriteAnimation then uses (Time.time - blurStartTime) * fps. This keeps the existing fps, colCount, rowCount, rowNumber and colNumber meaning untouched; only the origin of the clock moves. I considered storing the start time in StartEffect instead. But then the first 0.05 seconds of the run would be spent while the sprite is hidden, and the first visible cell would depend on fps. Starting the clock when the sprite becomes visible is what makes "starts on cell 0" true for any fps.

The stopping rule with the hard-coded 5 is the other half. Today the check fires on the first index above 5, and that frame displays the out-of-range cell before stopping. I prefer to clamp. I compute a last cell as the smaller of a new public blurLastCell, which defaults to 5 so the old limit is kept, and totalCells - 1, so a small sheet can never be overrun. Once the index reaches that last cell, the index is pinned to it and startBlurEffect drops. The blur therefore holds on the last real animation cell instead of on a stop cell. I keep the field public like the other tuning values so it can be adjusted per scene. I also clamp the index to 0 from below. That covers a blurLastCell set negative, which would otherwise produce a negative cell and a broken offset.

The modulo on totalCells goes away. With a clamp to a cell inside the sheet it has no work left to do, and keeping it would only hide a misconfigured blurLastCell behind a wrap. SetSpriteAnimation keeps its signature, since Update calls it with the fields as they are. The new start time is read from the field inside the method, because no parameter of that name shadows it.

For the delay, SetSpriteAnimation must stop enabling the renderer. Only blurEffectWait turns it on. Before it does, it raises startBlurEffect and calls SetSpriteAnimation once, so the offset for cell 0 is already in the material when the renderer appears. Without that first call, the sprite would show for one frame on whatever offset the previous banner left behind. Raising startBlurEffect only after the wait also means Update does not animate during the delay.

StartEffect has to make a restart clean. It stops any pending blurEffectWait by name and lowers startBlurEffect. It hides BlurEffect's renderer and starts blurEffectWait by name with 0.05, so that later calls can stop it. This mirrors how effectWaittime is already handled next to it, and the existing comment about the 1.4 second timer stays correct. A call during a running banner now briefly hides the blur for 0.05 seconds and then plays it again from cell 0, which is exactly the "every banner starts at the beginning" behaviour I want.

resetEffectVariables and effectWaittime contain the same nine lines of hiding and scale restoring, and both now need the extra blur handling. I move that block into one private hideEffect. It clears showEffect and startBlurEffect, stops blurEffectWait, disables every renderer and the camera, clears the banner texture and puts back the default scale. The comment about the default scale moves with it and stays true. effectWaittime keeps its CancelInvoke("UpdateEffect") after calling hideEffect. I deliberately leave that call out of the shared method, so the reset path does not gain a call it never made. resetEffectVariables does not stop effectWaittime. A later StartEffect already does that, and the old timer firing after a reset only hides what is already hidden.

Worked through with the new lines, starting a banner at Time.time 10.5 gives this. The renderer stays off until about 10.55, when blurStartTime becomes 10.55 and cell 0 is placed at offset (0, 0.667). At 11.0 the elapsed 0.45 seconds gives index 1 and offset (0.333, 0.667). With fps 3 the banner hides at 11.9, so the blur runs for 1.35 seconds and gets as far as index 4. It never reaches the held cell 5 under the defaults. With fps raised to 6 it reaches cell 5 after 0.83 seconds and holds there until the banner hides. In every case the sequence is the same regardless of when the outcome happens.

Callers keep their shape. Effects calls resetEffectVariables and then StartEffect. It gets the same hiding as before, plus a guarantee that no leftover blur delay fires. MatchTests reads EffectType's renderer, and its enabled state and texture follow exactly the old paths. InGameLevel builds the handler with AddComponent and sets the same public fields. The new public field has a default, so that setup does not need to change.

A test should pin four things. First, two banners started at different Time.time values show the same texture offset on BlurEffect right after their delays. Second, BlurEffect's renderer is still disabled on the first frame after StartEffect. Third, with a high fps the offset stops changing at blurLastCell. Fourth, calling resetEffectVariables within 0.05 seconds of StartEffect leaves BlurEffect disabled after the delay would have elapsed.

@@ -22,6 +22,11 @@
 	public int rowCount=3;
 	public int totalCells = 9;
 	public int fps=3;
+	// Last cell of the blur sheet that is played; the blur holds on it once reached.
+	public int blurLastCell = 5;
+	
+	// Time.time at which the blur sprite showed its first cell for the current effect.
+	private float blurStartTime;
 	
 	
 	/// <summary>
@@ -88,7 +93,12 @@
 			
 		}
 		
-		StartCoroutine(blurEffectWait(0.05f));
+		// The blur restarts from its first cell on every call: a delay still pending from an
+		// earlier call is dropped and the sprite stays hidden until the new 0.05 second delay ends.
+		StopCoroutine("blurEffectWait");
+		startBlurEffect=false;
+		BlurEffect.renderer.enabled=false;
+		StartCoroutine("blurEffectWait", 0.05f);
 		// A call within 1.4 seconds of the last stops its timer, so the new effect shows its full
 		// time.
 		StopCoroutine("effectWaittime");
@@ -118,21 +128,56 @@
 	
 	IEnumerator blurEffectWait(float sec)
 	{
+		yield return new WaitForSeconds(sec);
+		
+		// Runs 0.05 seconds after the start, so the blur sprite stays hidden for the first frames
+		// of the banner. The animation clock starts here and the first cell is placed before the
+		// renderer is turned on, so no cell left over from an earlier effect is ever shown.
+		blurStartTime = Time.time;
 		startBlurEffect=true;
+		SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber,totalCells,fps,BlurEffect.transform);
+		BlurEffect.renderer.enabled=true;
+	}
+	
+	
+	/// <summary>
+	///Resets the effects.
+	/// </summary>
+	public void resetEffectVariables()
+	{
+		hideEffect();
+		
+	}
+	
+	/// <summary>
+	///  this method is used to wait for the amazing effect to stop playing and then disable all effect related renderers
+	/// </summary>
+	/// <returns>
+	/// The wait time.
+	/// </returns>
+	/// <param name='sec'>
+	/// Sec.
+	/// </param>
+	IEnumerator  effectWaittime (float sec)
+	{
 		yield return new WaitForSeconds(sec);
-		
-		// Runs 0.05 seconds after the start, so the blur sprite stays hidden for the first frames
-		// of the banner.
-		BlurEffect.renderer.enabled=true;
-	}
-	
-	
-	/// <summary>
-	///Resets the effects.
-	/// </summary>
-	public void resetEffectVariables()
+		hideEffect();
+		
+		CancelInvoke("UpdateEffect");
+	}
+	
+	/// <summary>
+	/// Hides every part of the banner and stops the blur, including a blur delay that has not
+	/// ended yet.
+	/// </summary>
+	void hideEffect()
 	{
 		showEffect=false;
+		startBlurEffect=false;
+		// A blur delay still pending from StartEffect would otherwise turn the sprite back on
+		// after the banner is gone.
+		StopCoroutine("blurEffectWait");
+		
 		glowRight.renderer.enabled=false; 
 		glowLeft.renderer.enabled=false;
 		EffectType.renderer.enabled=false;
@@ -143,49 +188,26 @@
 		// Puts back the default scale so a later outcome that hits the default case does not keep
 		// the wide or run out scale.
 		EffectType.transform.localScale = new Vector3(0.8334972f, 0.8334972f, 0.8334972f);
-		
-	}
-	
-	/// <summary>
-	///  this method is used to wait for the amazing effect to stop playing and then disable all effect related renderers
-	/// </summary>
-	/// <returns>
-	/// The wait time.
-	/// </returns>
-	/// <param name='sec'>
-	/// Sec.
-	/// </param>
-	IEnumerator  effectWaittime (float sec)
-	{
-		yield return new WaitForSeconds(sec);
-		showEffect=false;
-		
-		glowRight.renderer.enabled=false; 
-		glowLeft.renderer.enabled=false;
-		EffectType.renderer.enabled=false;
-		Yellow_Patch.renderer.enabled=false;
-		BlurEffect.renderer.enabled=false;
-		effectCamera.enabled=false; 
-		EffectType.renderer.material.mainTexture = null;
-		EffectType.transform.localScale = new Vector3(0.8334972f, 0.8334972f, 0.8334972f);
-		
-		CancelInvoke("UpdateEffect");
 	}
 	
 	void SetSpriteAnimation(int colCount , int rowCount , int rowNumber , int colNumber , int totalCells , int fps , Transform effectTransform)
 	{
 		
-		// The frame comes from global time, not from when the effect began, so the blur may start
-		// on any cell of the sheet.
-		int index = (int)(Time.time * fps);
-		
-		//		Repeat when exhausting all cells
-		index = index % totalCells;
-		// With the default 9 cells at 3 fps, cells 6 to 8 stop the blur; it then waits until
-		// StartEffect turns it back on.
-		if(index > 5)
-		{
+		// The frame counts from blurStartTime, set when the blur delay ends, so every effect plays
+		// the sheet from its first cell.
+		int index = (int)((Time.time - blurStartTime) * fps);
+		
+		// The blur plays once up to blurLastCell (never past the sheet) and then holds on that
+		// cell until the banner hides it; StartEffect starts it again from the first cell.
+		int lastCell = Mathf.Min(blurLastCell, totalCells - 1);
+		if(index >= lastCell)
+		{
+			index = lastCell;
 			startBlurEffect = false;
+		}
+		if(index < 0)
+		{
+			index = 0;
 		}
 		
 		//		Size of every cell
@@ -209,9 +231,6 @@
 		
 		effectTransform.renderer.material.SetTextureOffset ("_MainTex", offset);
 		effectTransform.renderer.material.SetTextureScale ("_MainTex", size);
-		// Turns the renderer on every animated frame, ahead of the 0.05 second delay in
-		// blurEffectWait.
-		BlurEffect.renderer.enabled=true;
 		
 	}
 
